The chat volume slider converts between slider steps and voice volume in two directions, and the two conversions do not share their limits. The bottom of the range and its span are repeated as bare numbers, and a comment has to warn that two copies of the span must be changed together. Adjusting the range in one place would make the slider show a different position from the one the player chose. Define the range once, for both directions, without depending on Awake having run first. Every slider position and voice volume must keep mapping as it does now.

The chat slider needs two conversions. SetChatSlider takes the current voice volume and works out where the slider should sit, and AdjustChatVolume takes a slider position and works out the voice volume. They are meant to be inverses, and the comment in AdjustChatVolume says so, but nothing in the code ties them together. Each writes the bottom of the range as its own -30, and SetChatSlider also has a local totalRange of 50, while the other direction gets its span from the totalChatVolumeRange field by way of chatStepIncrement.

The summary on totalChatVolumeRange admits the problem: it tells the reader that SetChatSlider has its own literal 50 and that the two must change together. A warning like that is a sign that the value should exist once. The -30 has the same weakness and no warning at all, so someone widening the range could follow the comment faithfully and still miss it.

Suppose somebody raises the field from 50 to 60 and overlooks the local. The step increment becomes 6, so slider position 6 gives -30 + 36, a voice volume of 6. When SetChatSlider later reads that 6 back, it computes 36 / 50 * 10 and puts the slider at 7.2. The player's choice has moved without anyone touching it. With a single span feeding both directions, the same adjustment gives 36 / 60 * 10, which is 6 again.

I want the limits to be constants beside each other: minChatVolume for the bottom, then totalChatVolumeRange and totalChatSliderSteps with their present values, and chatStepIncrement derived from those two. The existing names are private, so turning them into constants does not affect other classes. The arithmetic moves into two small static methods, ChatVolumeToSlider and SliderToChatVolume, placed next to each other so that the inverse relation can be checked at a glance. SetChatSlider and AdjustChatVolume then only connect the slider and the voice chat manager to those methods.

A smaller option is to swap the local 50 for the field and stop there. That would retire the warning comment, but -30 would still stand in two methods and the two halves of the mapping would still sit apart with other methods between them. Going the other way, a reusable range type would be too much for one slider. Two static methods and four constants cover what this class needs.

The present values have to survive exactly. Voice volume 0 is 30 above the bottom, and 30 / 50 * 10 gives 6 both today and through ChatVolumeToSlider. Slider value 6.8 truncates to step 6, then 6 * 5 is 30, and -30 + 30 gives volume 0 both today and through SliderToChatVolume. I keep the cast on sliderVal before the multiplication, because multiplying first would turn 6.8 into 34 and yield volume 4. I also keep the division before the multiplication in the float expression, so rounding cannot shift a position just under a whole step.

Volumes that are not multiples of the step deserve a thought. A volume of -28 maps to 0.4, and converting 0.4 back truncates to step 0 and gives -30. That loss exists now and I leave it alone, since rounding would be a change in behaviour and not a tidy-up. A volume above 20 maps past 10, which is the maxValue that Awake gives the slider, and I add no clamp of my own to the conversion for the same reason.

Making chatStepIncrement a constant has one side effect. Today it is a field that stays 0 until Awake assigns it, so a call to AdjustChatVolume before then would set the voice volume to -30 whatever the position. With a constant, the increment is 5 from the start and such a call maps properly. That is probably rare in practice, but it is the better result. Awake no longer needs the assignment, and it still sets minValue and maxValue before calling SetChatSlider. The pause menu uses SaveVolumes and masterVolumeSlider, and neither changes its name, type or signature.

A test should pin the ends and the middle: volume -30 gives 0, 0 gives 6 and 20 gives 10. It should also check that each whole step from 0 to 10 survives a trip to voice volume and back, and that 6.8 still yields volume 0. Since the conversions are private, the test would have to go through SetChatSlider's effect on chatVolumeSlider and through AdjustChatVolume. The comments need attention as well: the warning about two spans becomes false and goes, while the worked examples move to the methods they describe.

@@ -2,7 +2,8 @@
  * Binds the master, music, SFX and voice chat sliders to the sound and voice managers. Awake loads
  * saved or default levels into the sliders, and the Adjust methods push slider changes out.
  * SaveVolumes hands the three audio slider values to the sound manager, without flush on wake and
- * with flush on destroy.
+ * with flush on destroy. The chat slider maps its steps onto a fixed voice volume range, and both
+ * directions of that mapping share the constants below.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,12 +20,18 @@
         public Slider chatVolumeSlider;
 
         /// <summary>
-        /// SetChatSlider uses its own literal 50 for this span, so the two values must change
-        /// together.
+        /// Voice volume at the bottom of the chat slider.
         /// </summary>
-        int totalChatVolumeRange = 50;
-        int totalChatSliderSteps = 10;
-        int chatStepIncrement;
+        const int minChatVolume = -30;
+        /// <summary>
+        /// Voice volume units covered by the chat slider, so its top is -30 + 50 = 20.
+        /// </summary>
+        const int totalChatVolumeRange = 50;
+        const int totalChatSliderSteps = 10;
+        /// <summary>
+        /// 50 / 10 gives 5 voice volume units per chat slider step.
+        /// </summary>
+        const int chatStepIncrement = totalChatVolumeRange / totalChatSliderSteps;
 
         VoiceChatManager voiceChatManager{ get { return GameManager.GMInstance.voiceChatManager; } }
 
@@ -37,8 +44,6 @@
             sfxVolumeSlider.value = sfxValue;
             musicVolumeSlider.value = musicValue;
 
-            // 50 / 10 gives 5 voice volume units per chat slider step.
-            chatStepIncrement = totalChatVolumeRange / totalChatSliderSteps;
             chatVolumeSlider.minValue = 0;
             chatVolumeSlider.maxValue = totalChatSliderSteps;
             SetChatSlider();
@@ -46,12 +51,25 @@
         }
 
         void SetChatSlider() {
-            // Maps voice volume to slider steps, with -30 as the bottom and a span of 50. For
-            // example, volume 0 gives 30 / 50 * 10 = 6.
-            int raisedTo = voiceChatManager.volume - (-30);
-            int totalRange = 50;
-            float val = ((float)raisedTo / (float)totalRange) * totalChatSliderSteps;
-            chatVolumeSlider.value = val;
+            chatVolumeSlider.value = ChatVolumeToSlider(voiceChatManager.volume);
+        }
+
+        /// <summary>
+        /// Maps a voice volume to a chat slider position. For example, volume 0 gives
+        /// 30 / 50 * 10 = 6. The result can fall between two steps.
+        /// </summary>
+        static float ChatVolumeToSlider(int volume) {
+            int raisedTo = volume - minChatVolume;
+            return ((float)raisedTo / (float)totalChatVolumeRange) * totalChatSliderSteps;
+        }
+
+        /// <summary>
+        /// Maps a chat slider position back to a voice volume. The cast truncates, so 6.8 becomes
+        /// step 6. Then 6 * 5 = 30, and -30 + 30 gives volume 0.
+        /// </summary>
+        static int SliderToChatVolume(float sliderVal) {
+            int raisedTo = (int)sliderVal * chatStepIncrement;
+            return minChatVolume + raisedTo;
         }
 
         public void AdjustVolumeMaster(float sliderVal) {
@@ -65,11 +83,7 @@
         }
 
         public void AdjustChatVolume(float sliderVal) {
-            // The cast truncates, so 6.8 becomes step 6. Then 6 * 5 = 30, and -30 + 30 gives
-            // volume 0, the inverse of SetChatSlider.
-            int raisedTo = (int)sliderVal * chatStepIncrement;
-            int amountFromMin = -30 + raisedTo;
-            voiceChatManager.volume = amountFromMin;
+            voiceChatManager.volume = SliderToChatVolume(sliderVal);
         }
 
         public void SaveVolumes(bool flush) {
